The long-polling read of the server settings can miss the very change the client is waiting for. If the settings change just after the request compares since with the current digest, but before it starts listening, the request sleeps for its whole timeout and returns the old settings. With an infinite timeout it may never return. A client should get the new settings promptly whenever they differ from the digest it sent, even if the change lands while the wait is being set up. Timeout, default wait and cancellation behaviour should stay as they are.

GetServerSettings takes a snapshot of optHubServer.CurrentValue, hashes it, and returns it at once unless since equals the digest. When they are equal it creates a semaphore, registers an OnChange listener and waits. Apart from cancellation, the listener is the only thing that can end the wait early, and it is also the only place where a newer value can replace svrSttg.

The weakness is the order of those steps. The comparison is made on a value read before the listener exists. A change that arrives in between is notified to whoever is registered at that moment, which does not include this request. Nothing looks at CurrentValue again afterwards, so the request goes to sleep believing a snapshot that is already out of date.

Take a client that sends since as D1 with a timeout of 30000. The first read gives D1, so the wait branch is entered. The settings now change to a state whose digest is D2, and only then does OnChange run. Under the present lines the semaphore stays at zero, WaitAsync gives up after 30000 ms and the client receives the D1 settings. With the new lines the settings are read again right after registration, the digest is D2, the loop condition is false and the D2 settings go back without any wait.

A finite timeout hides this to some degree, because the next poll with D1 compares against a fresh value and returns immediately, so the cost is one timeout of delay. A timeout of -1 is worse: SemaphoreSlim treats it as infinite, so the request hangs until some further change happens or the client cancels. For a poll whose point is to learn quickly that the settings moved, both outcomes are wrong.

The cure is the usual one for this kind of wait: subscribe first, then check. Once the listener is in place, any change is either already in CurrentValue when I read it again or will raise a signal afterwards. I keep the first read outside the branch as well, since it lets a request with no since, or an outdated one, answer without registering anything.

I could add only the second read and leave the listener as it is, but then two threads would assign svrSttg: the request after registration and the listener whenever it fires. A slow second read could overwrite a newer value the listener has just stored. I prefer to let the listener do nothing but release the semaphore, and to have the request build every response itself from CurrentValue. That leaves one writer and one source of truth.

This relies on CurrentValue already holding the new value when the listener is called. The standard options monitor drops its cached value and builds the new one before it notifies, so that holds there. A hand-made monitor in a test has to respect the same order, and that is worth checking if such a fake exists.

Since the listener no longer filters by digest, a wake-up is not proof of a relevant change. A reload may leave the digest as it was, and one save can probably raise more than one notification. So the wait becomes a loop that continues while the digest equals since. The loop must not restart the full timeout on each pass, or a series of harmless reloads could hold the request far beyond what the client asked for. A Stopwatch measures the time spent, and each pass waits only for what remains. With a timeout of 30000 and an irrelevant reload at 10000 ms, the next wait is about 20000 ms.

The loop also settles a smaller oddity. If the settings go from D1 to D2 and straight back to D1 before the request resumes, the present listener stores D2, ignores the second notification and the client is handed settings that are no longer in force. Reading after the wake-up gives D1, and the request simply keeps waiting for the rest of its time.

The semaphore's lifetime needs care too. Today it sits in a using block, and a notification that is already running when the registration is disposed can call Release on a disposed semaphore, which throws on the notifying thread. Moving the work out of the listener narrows that window but does not close it. SemaphoreSlim only holds something worth disposing once AvailableWaitHandle has been used, which never happens here, so I leave it undisposed and say why in a comment.

The timeout rules have to survive. A missing timeout still means 1 ms, and the stopwatch starts just before the loop so the first wait is not eaten up by hashing. A negative value goes to WaitAsync untouched, so -1 still waits without limit and anything lower is still rejected there. A positive value never drops below zero after subtraction, otherwise an overrun of one millisecond would turn into an infinite wait. On timeout the loop ends and the unchanged settings are returned, and cancellation still throws from WaitAsync.

A test should use a fake monitor that swaps its value inside OnChange, before returning the registration, and should assert that the new settings come back well before a long timeout. Further cases are a notification that leaves the digest equal to since, which must neither end the wait nor extend it, an ordinary change during the wait, a plain timeout that returns the same digest, and a cancelled token. The price of all this is one more response and hash for each request that enters the wait, which seems small next to a lost change.

@@ -4,10 +4,11 @@
  * to run off the hub server. They delegate to public methods marked NonAction, which also serve as
  * the IApiGatewayServerSettings implementation. Every response carries a digest computed by the
  * hash service over the settings. A client sends that digest back as since to wait for the next
- * change.
+ * change. A change that lands while that wait is being set up is reported as well.
  */
 using CYLAREX.EDIUS.Hub.Models;
 using Microsoft.AspNetCore.Mvc;
+using System.Diagnostics;
 using System.Net.Mime;
 using System.Text.Json;
 using Swashbuckle.AspNetCore.Annotations;
@@ -55,38 +56,50 @@
         [NonAction]
         public async Task<HubServerSettingsResponse> GetServerSettings(string? since, int? timeout, CancellationToken cancellation)
         {
+            var svrSttg = CreateCurrentResponse();
+
+            if (!string.IsNullOrEmpty(since) && since == svrSttg.digest)
+            {
+                // The semaphore starts at zero, so WaitAsync blocks until the change listener
+                // releases it. It is not disposed, because a notification that is already running
+                // may still release it after the registration is gone. Its wait handle is never
+                // used, so there is nothing to free.
+                var sem = new SemaphoreSlim(0);
+
+                // The listener only signals. The response is always built here from CurrentValue.
+                using (this.optHubServer.OnChange(_ => sem.Release()))
+                {
+                    // A change made after the first read but before the registration gave no
+                    // signal, so read again now that the listener is in place.
+                    svrSttg = CreateCurrentResponse();
+
+                    // WaitAsync with an int takes milliseconds, so a missing timeout waits 1 ms.
+                    var timeoutMs = timeout ?? 1;
+                    var elapsed = Stopwatch.StartNew();
+
+                    // A notification may leave the digest equal to since. Keep waiting then, but
+                    // only for the rest of the timeout.
+                    while (svrSttg.digest == since)
+                    {
+                        // On timeout the unchanged settings are returned. Cancellation throws
+                        // instead.
+                        if (!await sem.WaitAsync(GetRemainingTimeout(timeoutMs, elapsed), cancellation).ConfigureAwait(false))
+                        {
+                            break;
+                        }
+
+                        svrSttg = CreateCurrentResponse();
+                    }
+                }
+            }
+
+            return svrSttg;
+        }
+
+        private HubServerSettingsResponse CreateCurrentResponse()
+        {
             var svrSttg = HubServerSettingsResponse.Create(this.optHubServer.CurrentValue);
             svrSttg.digest = hashSvc.GetHash(svrSttg);
-
-            if (!string.IsNullOrEmpty(since) && since == svrSttg.digest)
-            {
-                // The semaphore starts at zero, so WaitAsync blocks until the change listener
-                // releases it.
-                using (var sem = new SemaphoreSlim(0))
-                {
-                    // The listener ignores notifications whose digest still equals since.
-                    // Disposing the registration at the end of the using block stops later changes
-                    // from touching the result.
-                    using (this.optHubServer.OnChange(currentValue =>
-                    {
-                        var tmp = HubServerSettingsResponse.Create(currentValue);
-                        tmp.digest = hashSvc.GetHash(tmp);
-
-                        if (tmp.digest != since)
-                        {
-                            svrSttg = tmp;
-                            sem.Release();
-                        }
-                    }))
-                    {
-                        // WaitAsync with an int takes milliseconds, so a missing timeout waits 1
-                        // ms. On timeout the unchanged settings are returned. Cancellation throws
-                        // instead.
-                        await sem.WaitAsync(timeout ?? 1, cancellation).ConfigureAwait(false);
-                    }
-                }
-            }
-
             return svrSttg;
         }
 
@@ -173,6 +186,18 @@
             return svrSttg;
         }
 
+        private static int GetRemainingTimeout(int timeoutMs, Stopwatch elapsed)
+        {
+            // Negative values keep their meaning for WaitAsync: -1 waits without limit and
+            // anything lower is rejected there.
+            if (timeoutMs < 0)
+            {
+                return timeoutMs;
+            }
+
+            return (int)Math.Max(0, timeoutMs - elapsed.ElapsedMilliseconds);
+        }
+
         /// <summary>
         /// Failures are logged as warnings and swallowed, so the PATCH still returns 200.
         /// </summary>
